When the place-swapping skill hits a multi-cell enemy but the swap cannot go ahead, because the two are in different rooms or the enemy's landing area is blocked, the skill ends silently. Tell the player that nothing happened, so a failed swap doesn't look like a bug.

SwapQuad gives up in several situations before any WarpEffect is created. If sender and target are not in the same room it does a bare yield break, and it does the same when the scan of the enemy's new footprint finds another enemy or a '#' cell. All of these are legitimate refusals, but nothing on screen separates them from a skill that failed to run. The player has hit a large enemy and gets no ring, no movement and no text.

I want each refusal to yield a message before it breaks out. TermDefinition.DungeonPage.NothingHappened says exactly what is needed, and sys.MessageWithWait fits a coroutine, so no new wording or translation is required. Having SwapQuad report failure and letting its caller speak would be awkward, since an IEnumerator has no convenient return value. Separate texts for "different room" and "blocked" would be more informative, but they would need new terms elsewhere, which is more than this gap deserves.

The two footprint checks lead to the same outcome, so I join them into one isBlocked condition with the enemy test still first. That keeps a single message for a blocked landing. The exit for a target that is not an Enemy stays silent: it is a type guard after the cast rather than something a player should run into, and a message there would probably just hide a setup mistake. The rules for when a swap is allowed do not change; the only difference a caller notices is that a refused swap now takes as long as the message wait.

Take a footprint whose scanned cells include one '#' and no other enemy. Today the wall check breaks out and the player sees nothing; with the change isBlocked is true, the message plays, and the coroutine ends with nobody moved. With no '#' and only quadEnemy itself in the scan, isBlocked is false and the warp starts without a message. A test should pin down one message and unchanged positions for the different-room, other-enemy and wall cases, and no such message when the landing is free.

@@ -82,10 +82,13 @@
         IEnumerator SwapQuad(CharacterBase sender, CharacterBase target, MainSystem sys)
         {
             Assert.IsTrue(sender is Player && target.IsQuad);
-            // The swap happens only when both characters are in the same room, and nothing is
-            // animated otherwise.
+            // The swap happens only when both characters are in the same room. Otherwise nothing is
+            // animated and only a message is shown.
             if (!sys.Floor.IsSameRoom(sender.Loc, target.Loc))
-                yield break;
+            {
+                yield return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
+                yield break;
+            }
             var quadEnemy = target as Enemy;
             if (quadEnemy == null)
                 yield break;
@@ -109,12 +112,15 @@
 
             // The cells the enemy would cover at its new place are scanned before any effect
             // plays. The swap is cancelled if another enemy stands there or if any of those cells
-            // is a wall ('#').
+            // is a wall ('#'), and a message tells the player that nothing happened.
             var sendMoveScan = sys.ScanFloor(srcMoveLoc.Quad());
-            if (sendMoveScan.Enemies.Any(e => quadEnemy != e))
-                yield break;
-            if (sendMoveScan.Cells.Any(c => c == '#')) //壁
-                yield break;
+            var isBlocked = sendMoveScan.Enemies.Any(e => quadEnemy != e) ||
+                            sendMoveScan.Cells.Any(c => c == '#'); //壁
+            if (isBlocked)
+            {
+                yield return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
+                yield break;
+            }
 
             using (var effect1 = new WarpEffect(sender))
             using (var effect2 = new WarpEffect(quadEnemy))
